The material samurai status panel can describe the wrong samurai. When it is given no samurai, or one that has no feed type, it does nothing, so the rarity stars, name, element icon, feed type, owned count and profile text of the previous samurai stay up as if they belonged to the new selection. The panel should instead be empty in both cases, and fill in completely again as soon as a real feed material is set. A samurai with a feed type must keep displaying exactly as it does today.

The panel's whole job is to describe the samurai it has just been handed, and there are two situations where it does not. ApplySamuraiParam opens with two early exits: one when m_Samurai is null, and one when the samurai's FeedType is eFeedType.None. Both simply return, and no widget is touched on the way out. The comment on the second exit even says so: the labels keep whatever the previous samurai showed.

That is harmless the first time a panel is used, apart from any placeholder content in the prefab. It becomes wrong on reuse. SetSamurai stores the new samurai first and then applies it, so after such a call the field holds one samurai while the screen describes another. Nothing tells the player that the name and count in front of them belong to an earlier selection.

A concrete sequence makes it plain. Suppose the first call passes a samurai with a feed type, owned as two entries with counts 2 and 1, so the owned total is 3. The panel shows that samurai's stars, icon and name along with the 3. The second call passes a samurai whose FeedType is None. Under the present lines the second exit is taken and every one of those values is still on screen, the 3 included.

With the new behaviour the second call blanks the four labels and hides the stars and the element icon. If a third call passes the first samurai again, the stars and icon come back and the labels are filled as before. Passing null as the second call gives the same empty panel, where today it also leaves the 3 and everything around it standing.

I consider filling in what is known for a samurai without a feed type, since it still has a name, an element and a rarity. I decide against it. This panel is about feed material, and the present code already treats None as not displayable here. Showing half a panel would be a new meaning, whereas an empty one only finishes what the early exit starts. It also lets null and None share one rule.

The two exits therefore become one question, whether this is a feed material, answered by a small private check. It tests for null before it reads Data, so the order that protects the null case today is kept. When the answer is no, ApplySamuraiParam empties the panel and returns; when it is yes, it goes on to the same filling code with the same local sam.

Emptying the labels is easy: each assigned UILabel gets an empty string. The class header promises that every widget is optional and is skipped when it is not assigned, so the clearing path has to keep that promise too. Each widget is tested on its own before it is touched, and a prefab that wires up only some of them does not start throwing when the panel is emptied.

The stars and the icon need something else. SetRarity takes a rarity, a maximum and a rank, and I do not want to guess what zeros would draw; it could well be a row of unfilled stars, which is not an empty panel. Similarly, clearing the sprite name of a UISprite relies on how the atlas treats a missing name. Hiding is unambiguous, so I deactivate the rarity object and disable the element sprite.

Hiding brings an obligation to show again, and that is where a careless version would change today's result. If the filling code always activated the stars and enabled the icon, a prefab or another script that has deliberately switched one of them off would suddenly see it appear. Today the filling code only sets values on them and leaves visibility alone, and I want a caller who only ever passes feed materials to notice no difference.

So the panel remembers, in one flag per widget, that it did the hiding itself. Clearing sets the flag only if the widget is on at that moment, and filling switches it back on only if the flag is set, then resets it. Emptying twice in a row is safe as well: the second time the widget is already off, so the branch is skipped and the flag from the first time survives until the next real material arrives.

Order matters slightly for the stars. I reactivate the rarity object before SetRarity is called, so the values are set on an active object and any setup that component does on activation has probably run by then. For the icon the order is of no consequence, because the sprite name is a plain property; I enable it right after the new name is in place.

On the calling side, the unit growth detail profile gets this component under the name mbMaterialSamurai and calls SetSamurai with its samurai and null as the second argument. The signature stays as it is, so that call compiles unchanged, and for a feed material it gets the same panel. For a samurai without a feed type it now gets an empty panel, which is the point. That screen probably hides the panel in that case already, but the panel should not depend on it.

Two assumptions about the prefabs still have to be checked. If some prefab puts the rarity component on the panel's own root object, deactivating it hides the whole panel rather than just the stars; that is still recoverable, since the next SetSamurai call with a feed material turns it on again. And if one of the labels is shared with another script that writes to it, blanking would now overwrite that text. Neither seems likely for a dedicated status panel.

A test should set a feed material, then a samurai with FeedType None, and check that all four labels are empty, the rarity object is inactive and the element sprite is disabled; then repeat with null. It should follow with a feed material and check that everything is visible and matches it, including after two empty calls in a row. One more case should switch the element sprite off beforehand, run the same sequence and confirm it stays off. Finally, a panel with no widgets assigned should accept null without an exception.

@@ -3,7 +3,9 @@
  * feed-type label, how many the player owns, and a profile text. SetSamurai stores the samurai and
  * applies it at once. Each widget is optional and is skipped when it is not assigned in the
  * inspector. The owned count comes from the player's samurai list held by the game manager. The
- * feed-type label maps grouped feed types onto one text key each.
+ * feed-type label maps grouped feed types onto one text key each. When there is no samurai, or the
+ * samurai has no feed type, the panel is emptied: the labels go blank, and the stars and the
+ * element icon are hidden until a feed material is set again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 
         private cSamurai m_Samurai;
 
+        // True while this panel itself has hidden the widget. Only then is it shown again, so a
+        // widget that was switched off elsewhere stays off.
+        private bool m_IsRarityHidden;
+        private bool m_IsElementHidden;
+
+        // Null, or a samurai without a feed type, empties the panel instead of leaving the
+        // previous samurai on it.
         public void SetSamurai(cSamurai sam, cSamurai pre_sam = null)
         {
             // This must be stored before ApplySamuraiParam runs, because that method reads only
@@ -41,15 +50,11 @@
 
         private void ApplySamuraiParam()
         {
-            if (m_Samurai == null)
+            // Nothing to show as feed material: empty the panel, so that no widget keeps the
+            // values of the previous samurai.
+            if (!this.isFeedMaterial(m_Samurai))
             {
-                return;
-            }
-
-            // A samurai without a feed type is left alone, so the labels keep whatever the
-            // previous samurai showed.
-            if (m_Samurai.Data.FeedType == eFeedType.None)
-            {
+                this.ClearSamuraiParam();
                 return;
             }
 
@@ -57,6 +62,13 @@
 
             if (m_Rarity)
             {
+                // Shown first, so that the stars are set on an active object.
+                if (m_IsRarityHidden)
+                {
+                    m_Rarity.gameObject.SetActive(true);
+                    m_IsRarityHidden = false;
+                }
+
                 // The parts level is passed as the rank, which picks the filled-star sprite inside
                 // cMbUICommonRarity.
                 m_Rarity.SetRarity(sam.Rare, sam.getRareMax(), sam.SamuraiPartsLevel);
@@ -70,6 +82,12 @@
             if( m_Element != null )
             {
                 m_Element.spriteName = Utility.getElementIconName( sam.Element );
+
+                if (m_IsElementHidden)
+                {
+                    m_Element.enabled = true;
+                    m_IsElementHidden = false;
+                }
             }
 
             if (m_Type != null)
@@ -90,6 +108,42 @@
             }
         }
 
+        private void ClearSamuraiParam()
+        {
+            // The stars and the icon are hidden, because they cannot be blanked like a label.
+            if (m_Rarity && m_Rarity.gameObject.activeSelf)
+            {
+                m_Rarity.gameObject.SetActive(false);
+                m_IsRarityHidden = true;
+            }
+
+            if (m_Element != null && m_Element.enabled)
+            {
+                m_Element.enabled = false;
+                m_IsElementHidden = true;
+            }
+
+            if (m_SamuraiName != null)
+            {
+                m_SamuraiName.text = string.Empty;
+            }
+
+            if (m_Type != null)
+            {
+                m_Type.text = string.Empty;
+            }
+
+            if (m_Possess != null)
+            {
+                m_Possess.text = string.Empty;
+            }
+
+            if (m_IntroInfo != null)
+            {
+                m_IntroInfo.text = string.Empty;
+            }
+        }
+
         private int getPossessCount()
         {
             // Sums Count over every owned entry with the same ID, so separate entries add up. For
@@ -106,6 +160,11 @@
             }
 
             return count;
+        }
+
+        private bool isFeedMaterial( cSamurai sam )
+        {
+            return sam != null && sam.Data.FeedType != eFeedType.None;
         }
 
         private string getFeedTypeText( eFeedType type )
